The topic dashboard always opens on the messages tab, so a screen that wants to take the user straight to groups, meetings or tasks cannot ask for it. Let whoever creates the dashboard view model choose the opening tab, with messages remaining the default.

The constructor takes only stateGroup, and its last step sets PositionNow to 1 and passes that to ChangeView. The opening tab is therefore a fixed literal. A caller that wants the tasks tab has to build the view model, let it settle on messages, and then call ChangeView again. That means two tab switches where one would do, and the choice of opening tab ends up outside the object that owns it.

I want the choice to arrive as an optional second constructor argument, initialPosition, defaulting to 1. A settable property would come too late, because ChangeView already runs during construction. Packing the tab into stateGroup would mix two unrelated meanings in one string. The existing page builds the view model with a single argument, so it still compiles and still opens on messages. An int using the 1 to 4 numbering matches what ChangeView is given now, so no second way of naming tabs appears.

The edge case is a number that is not a tab. If it went straight to ChangeView, the dashboard would probably open with no tab properly selected, so I fall back to 1 for anything below 1 or above 4. Throwing seems too harsh for a mere display preference. Today new TopicDashboardViewModel("0") ends with ChangeView(1), and it does the same afterwards. With the new argument, ("0", 4) ends with ChangeView(4), while ("0", 9) and ("0", 0) both end with ChangeView(1).

The comment saying the dashboard always opens on messages stops being true, so it has to change along with the behaviour. A test should pin down PositionNow after construction for the one-argument call, for each of 1 to 4, and for 0 and 5 as the nearest invalid values. Any page that starts passing another tab still has to be checked for its own tab header, which probably needs to highlight the same position.

@@ -102,7 +102,19 @@
             }
         }
 
-        public TopicDashboardViewModel(string stateGroup)
+        /// <summary>
+        /// Cria o dashboard do topico selecionado
+        /// </summary>
+        /// <param name="stateGroup">0 = visão atual, outro valor = histórico</param>
+        /// <param name="initialPosition">
+        /// Aba exibida ao abrir
+        /// 1 = Mensagens
+        /// 2 = Grupos
+        /// 3 = Reuniões
+        /// 4 = Tarefas
+        /// Qualquer outro valor abre em Mensagens
+        /// </param>
+        public TopicDashboardViewModel(string stateGroup, int initialPosition = 1)
         {
             // Convert.ToInt32 turns a null string into 0, the current view, and throws on
             // non-numeric text.
@@ -142,8 +154,9 @@
             // The subscription made here stays active until UnsubcribedEvents is called.
             SubcribedEvents();
 
-            // The dashboard always opens on the messages tab.
-            PositionNow = 1;
+            // The dashboard opens on the requested tab; a position outside 1–4 falls back to the
+            // messages tab.
+            PositionNow = initialPosition >= 1 && initialPosition <= 4 ? initialPosition : 1;
             ChangeView(PositionNow);
         }
 
